Every passage or terrain-tag edit in the tileset window is final. There is no way to step back through recent edits, even though the tool is driven by quick clicks, where a wrong tile or a wrong menu item is easy to hit. To repair a slip, the user has to remember which tile changed, on which tileset and in which mode, and redo it by hand. Add undo and redo of tile edits, with the usual Ctrl+Z and Ctrl+Y shortcuts, in a new Edit menu. The view must show each tile that gets reverted. History must not carry over to another project.

Two paths change tile data today. In terrain-tag mode, ViewMouseClick writes the new tag onto the TileInfo it fetched and then calls TileChanged(index). In passage mode, PassageMenuItemClick XORs the chosen flag into TileInfos[_menuTileIndex].Passage and then calls TileChanged. TileChanged sets CurrentProject.Changed, invalidates that one tile and updates the title. Nothing records the previous value. Once either handler returns, the old passage bits or old tag are gone, except in the copy on disk from the last save.

The damage from one slip is small, since a right click lowers a tag and the same menu item toggles a flag back. Several slips are the real problem. The user has to remember the tile, the tileset kind and the mode in which the mistake happened, and the tool offers no help. An editor built around rapid single clicks should let the user step back through what just happened.

Both handlers already meet in TileChanged, so the data change should also go through one routine. I want a ChangeTile(index, passage, terrainTag) method. It reads the tile's current passage and tag, stores them next to the new values in a small record, pushes that record onto an undo stack, clears the redo stack, and applies the new values. The terrain branch of ViewMouseClick then calls ChangeTile(index, tile.Passage, tag). The passage handler calls ChangeTile with tile.Passage ^ the item's flag and the unchanged tag. The XOR behaviour and the step checks that come first stay as they are. Only the write moves.

The record is a private nested TileEdit class. It holds Kind, Mode, Index, OldPassage/NewPassage and OldTerrainTag/NewTerrainTag. Storing both fields for every edit is simpler than storing only the field that changed, and it costs nothing because each edit changes only one of them. Kind has to be stored because the user can switch tilesets between edits, and index 17 means a different tile on A than on B. Mode is stored so the view can be put back into the mode in which the change is visible.

I considered snapshotting the whole TileInfos array before each edit. That needs a way to copy TileInfo, which is defined elsewhere, and it wastes memory on what is a one-tile change every time. The per-tile before/after record needs none of that. The two stacks are plain Stack<TileEdit> fields, which needs System.Collections.Generic. I leave them unbounded. Each entry is a few fields, and a user would have to click for a very long time before that mattered.

Applying a state goes through one SetTile(edit, passage, terrainTag) helper, shared by ChangeTile, Undo and Redo. If the edit's kind or mode is not what is on screen, it sets _kind and _mode and calls RefreshView once. Going through the Kind and Mode properties would repaint and retitle twice. The Kind setter's comment warns that changing _kind directly leaves the image and checks stale, but RefreshView follows right after, so the warning does not apply here. Then it writes Passage and TerrainTag through the array element, tiles[index].Passage = ..., not through a local copy. That works however TileInfo is declared. Last, it calls TileChanged, which still marks the project changed and repaints the single rectangle.

Undo and Redo pop from one stack, push onto the other, and apply the old or new values. Both are internal and return false when their stack is empty. The tests already drive the form through internal members such as ViewMouseClick and OpenProject, so a test can call Undo directly and check the result. The guard also protects against a shortcut reaching an empty stack, although a disabled ToolStripMenuItem should not process its shortcut anyway.

The menu items need enabled states that match the stacks. UpdateHistoryItems sets _undoItem.Enabled and _redoItem.Enabled from the stack counts. I call it from TileChanged, which every apply path reaches, and from RefreshView, which runs at the end of the constructor and after open or close. Because of the RefreshView call, both items begin disabled even if Program.Main loaded a project before the form existed. The new Edit menu sits between File and Tileset, and the AddRange call gains editMenu in that position.

History must not outlive its project. Records point at TileInfos by kind and index only. If a record survived an open, undoing it would write old values into a tile of a different project. OpenProject therefore calls ClearHistory right after CurrentProject.Load() and before RefreshView, so the items are disabled in the same refresh. CloseMenuClick does the same after CurrentProject.Close(). A failed open, a folder without Game.ini, clears too, which is right because the previous project is no longer loaded either way.

Saving is the hard edge case. SaveProject sets Changed to false and keeps the history, so the user can still undo past a save. Every undo or redo goes through TileChanged and sets Changed to true again, even when the undo returns the tile to exactly its saved state. Tracking a save point would need to identify positions in the stacks, and redo makes plain counts ambiguous. I accept the conservative result: the asterisk may appear when the data matches the file, and ConfirmSave asks one extra time. It never reports unsaved work as saved.

A concrete case: on tileset B, in terrain mode, tile 17 has tag 0. A left click at (40, 70) gives index 17 and step 1. Today the tag becomes 1 and the only way back is a right click on the same tile. With the change, the tag becomes 1 and the undo stack holds {B, TerrainTag, 17, tag 0→1}. Now suppose the user switches to tileset A in passage mode and presses Ctrl+Z. The view switches to B and terrain mode, tile 17 reads 0, the title keeps its asterisk, Undo is disabled and Redo is enabled. A second case in passage mode: a tile holding only None, then Up chosen, holds None|Up. Undo restores None alone. Redo brings back None|Up. If a different flag is toggled instead of redoing, the redo stack empties and Redo is disabled.

The file's header comment says every edit goes through TileChanged, and Kind and Mode changes go through RefreshView. Both need rewording to say that edits now pass through ChangeTile and the history, and that undo and redo may switch kind and mode. The comment over PassageMenuItemClick about XOR stays accurate.

A test should use a fresh form and project. It should cover a left click on a terrain tag followed by Undo returning true and restoring the old tag, then Redo reapplying it. It should cover Undo on an empty history returning false. A new edit after an undo must make Redo return false. A passage toggle through PassageMenu.Items[0].PerformClick must be undone back to the original flags. After OpenProject, Undo must return false, even if edits were made before it.

@@ -4,11 +4,15 @@
  * through the static CurrentProject, using the selected Kind to pick the tileset. Mouse clicks on
  * the PictureBox become tile indexes through TileSize and TileColumns. In passage mode a click
  * opens PassageMenu, and the chosen item toggles a flag on the tile remembered in _menuTileIndex.
- * In terrain-tag mode the click changes the tag directly. Every edit goes through TileChanged,
- * which marks the project changed and repaints only that tile, while Kind and Mode changes go
- * through RefreshView.
+ * In terrain-tag mode the click changes the tag directly. Every edit goes through ChangeTile,
+ * which records the tile's previous and new state so that it can be undone and redone from the
+ * Edit menu. Applying, undoing and redoing all end in TileChanged, which marks the project
+ * changed and repaints only that tile. Kind and Mode changes, including the switch an undo makes
+ * to show the reverted tile, go through RefreshView. The history is cleared whenever a project is
+ * opened or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -152,6 +156,21 @@
 		private ToolStripMenuItem _passageModeItem, _terrainTagModeItem;
 
 		/// <summary>
+		/// 元に戻せるタイルの編集の履歴です。最後の編集が先頭にあります。
+		/// </summary>
+		private readonly Stack<TileEdit> _undoStack = new Stack<TileEdit>();
+
+		/// <summary>
+		/// やり直せるタイルの編集の履歴です。最後に元に戻した編集が先頭にあります。
+		/// </summary>
+		private readonly Stack<TileEdit> _redoStack = new Stack<TileEdit>();
+
+		/// <summary>
+		/// 編集を元に戻す、やり直すメニュー項目です。
+		/// </summary>
+		private ToolStripMenuItem _undoItem, _redoItem;
+
+		/// <summary>
 		/// 表示しているタイルセットの種類を取得または設定します。
 		/// </summary>
 		internal TilesetKind Kind {
@@ -228,6 +247,14 @@
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("閉じる(&C)", null, CloseMenuClick));
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("終了(&X)", null, (s, e) => Close()));
+
+			ToolStripMenuItem editMenu = new ToolStripMenuItem("編集(&E)");
+			// RefreshView at the end of the constructor sets both items' Enabled from the history,
+			// so they start disabled. A disabled item does not react to its shortcut key either.
+			_undoItem = new ToolStripMenuItem("元に戻す(&U)", null, (s, e) => Undo(), Keys.Control | Keys.Z);
+			_redoItem = new ToolStripMenuItem("やり直し(&R)", null, (s, e) => Redo(), Keys.Control | Keys.Y);
+			editMenu.DropDownItems.Add(_undoItem);
+			editMenu.DropDownItems.Add(_redoItem);
 
 			ToolStripMenuItem kindMenu = new ToolStripMenuItem("タイルセット(&T)");
 			// One item is built per TilesetKind value, in enum order.
@@ -253,7 +280,7 @@
 			helpMenu.DropDownItems.Add(new ToolStripMenuItem("Readme(&R)", null, (s, e) => OpenDocument(Settings.ReadmeFilePath)));
 			helpMenu.DropDownItems.Add(new ToolStripMenuItem("バージョン情報(&A)", null, VersionMenuClick));
 
-			menu.Items.AddRange(new ToolStripItem[] { fileMenu, kindMenu, modeMenu, helpMenu });
+			menu.Items.AddRange(new ToolStripItem[] { fileMenu, editMenu, kindMenu, modeMenu, helpMenu });
 
 			//----
 			// The fill panel is added before the menu so that the menu takes the top first.
@@ -277,6 +304,9 @@
 			// The path has to be set before Load, because Load reads the project from it.
 			CurrentProject.ProjectPath = path;
 			CurrentProject.Load();
+			// The history refers to tiles by kind and index only, so it must not be applied to
+			// the tiles of another project. It is cleared even when the load leaves no project.
+			ClearHistory();
 			RefreshView();
 			// Load does not report failure itself. A folder without Game.ini leaves the project
 			// invalid, and in that case RefreshView has already cleared the view and reset the
@@ -338,6 +368,7 @@
 				item.Checked = _kind.Equals(item.Tag);
 			_passageModeItem.Checked = (_mode == EditMode.Passage);
 			_terrainTagModeItem.Checked = (_mode == EditMode.TerrainTag);
+			UpdateHistoryItems();
 			UpdateTitle();
 		}
 
@@ -399,6 +430,7 @@
 			// every other tile.
 			_view.Invalidate(GetTileRectangle(index));
 			UpdateTitle();
+			UpdateHistoryItems();
 		}
 
 		/// <summary>
@@ -419,8 +451,7 @@
 				if( step == 0 || tag < 0 || tag > MaxTerrainTag )
 					return;
 
-				tile.TerrainTag = tag;
-				TileChanged(index);
+				ChangeTile(index, tile.Passage, tag);
 			}
 			else if( HasPassage(index) ) {
 				// The menu's click handler gets no location, so the tile index is stored here for
@@ -441,8 +472,92 @@
 		private void PassageMenuItemClick(object sender, EventArgs e) {
 			// XOR toggles only the chosen flag. Example: a tile with only None, then Up chosen,
 			// holds None and Up. Choosing None next leaves Up alone.
-			CurrentProject.TilesetInfo[_kind].TileInfos[_menuTileIndex].Passage ^= (PassageFlags)((ToolStripItem)sender).Tag;
-			TileChanged(_menuTileIndex);
+			TileInfo tile = CurrentProject.TilesetInfo[_kind].TileInfos[_menuTileIndex];
+			ChangeTile(_menuTileIndex, tile.Passage ^ (PassageFlags)((ToolStripItem)sender).Tag, tile.TerrainTag);
+		}
+
+		/// <summary>
+		/// 表示しているタイルセットのタイルを書き換え、その編集を履歴に残します。
+		/// </summary>
+		private void ChangeTile(int index, PassageFlags passage, int terrainTag) {
+			TileInfo tile = CurrentProject.TilesetInfo[_kind].TileInfos[index];
+			TileEdit edit = new TileEdit {
+				Kind = _kind, Mode = _mode, Index = index,
+				OldPassage = tile.Passage, NewPassage = passage,
+				OldTerrainTag = tile.TerrainTag, NewTerrainTag = terrainTag
+			};
+			// A new edit starts a new branch of history, so edits undone before it can no longer
+			// be redone.
+			_undoStack.Push(edit);
+			_redoStack.Clear();
+			SetTile(edit, passage, terrainTag);
+		}
+
+		/// <summary>
+		/// 最後の編集を元に戻します。
+		/// </summary>
+		/// <returns>元に戻せたら true、履歴がなければ false</returns>
+		internal bool Undo() {
+			if( _undoStack.Count == 0 )
+				return false;
+
+			TileEdit edit = _undoStack.Pop();
+			_redoStack.Push(edit);
+			SetTile(edit, edit.OldPassage, edit.OldTerrainTag);
+			return true;
+		}
+
+		/// <summary>
+		/// 最後に元に戻した編集をやり直します。
+		/// </summary>
+		/// <returns>やり直せたら true、履歴がなければ false</returns>
+		internal bool Redo() {
+			if( _redoStack.Count == 0 )
+				return false;
+
+			TileEdit edit = _redoStack.Pop();
+			_undoStack.Push(edit);
+			SetTile(edit, edit.NewPassage, edit.NewTerrainTag);
+			return true;
+		}
+
+		/// <summary>
+		/// 編集したタイルに通行フラグと地形タグを書き込み、そのタイルを表示します。
+		/// </summary>
+		private void SetTile(TileEdit edit, PassageFlags passage, int terrainTag) {
+			// The view switches to the kind and mode the edit was made in, so an undone or
+			// redone change is always visible. Both fields are set before one RefreshView, which
+			// keeps the image and check marks in step as the Kind setter would.
+			if( edit.Kind != _kind || edit.Mode != _mode ) {
+				_kind = edit.Kind;
+				_mode = edit.Mode;
+				RefreshView();
+			}//if
+
+			// The values are written through the array element so that they reach the tile table.
+			TileInfo[] tiles = CurrentProject.TilesetInfo[edit.Kind].TileInfos;
+			tiles[edit.Index].Passage = passage;
+			tiles[edit.Index].TerrainTag = terrainTag;
+			// Undoing back to the saved state still counts as a change, so the title keeps its
+			// asterisk until the next save.
+			TileChanged(edit.Index);
+		}
+
+		/// <summary>
+		/// 編集の履歴を消します。
+		/// </summary>
+		private void ClearHistory() {
+			_undoStack.Clear();
+			_redoStack.Clear();
+			UpdateHistoryItems();
+		}
+
+		/// <summary>
+		/// [元に戻す] と [やり直し] を、履歴があるときだけ選べるようにします。
+		/// </summary>
+		private void UpdateHistoryItems() {
+			_undoItem.Enabled = (_undoStack.Count > 0);
+			_redoItem.Enabled = (_redoStack.Count > 0);
 		}
 
 		/// <summary>
@@ -552,6 +667,7 @@
 			// As in OpenProject, the view lets go of the image before the project changes.
 			_view.Image = null;
 			CurrentProject.Close();
+			ClearHistory();
 			RefreshView();
 		}
 
@@ -601,5 +717,35 @@
 			Settings.MainFormBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// 一つのタイルの編集の前後の状態です。
+		/// </summary>
+		private sealed class TileEdit {
+			/// <summary>
+			/// 編集したタイルセットの種類です。
+			/// </summary>
+			public TilesetKind Kind;
+
+			/// <summary>
+			/// 編集したときの編集モードです。
+			/// </summary>
+			public EditMode Mode;
+
+			/// <summary>
+			/// 編集したタイルの番号です。
+			/// </summary>
+			public int Index;
+
+			/// <summary>
+			/// 編集の前と後の通行フラグです。
+			/// </summary>
+			public PassageFlags OldPassage, NewPassage;
+
+			/// <summary>
+			/// 編集の前と後の地形タグです。
+			/// </summary>
+			public int OldTerrainTag, NewTerrainTag;
+		}//class
 	}//class
 }//namespace
